When a card has no image name, or its sprite cannot be found, the card picture keeps showing the previous card's base sprite, so the panel presents the wrong card. Allow an optional neutral picture to be set for such cards. Without one, everything should look as it does now.

LoadCardImage only assigns m_Image.sprite when the image name is non-empty and the sprite passes Assert.Valid. In the other two cases nothing touches the base image, yet AddOverlays still runs with the new card's data. The result is one card's base picture combined with another card's layers. ChoicePanel and InfoPanel both call LoadCardImage on a component they hold in a field, so the same object is probably reused for many cards and the leftover sprite can really be seen.

I want the neutral picture to be a public Sprite field next to the overlay Images, because that is how this component is already configured. An extra parameter on LoadCardImage would push the same choice onto every panel. Blanking the sprite or disabling the image whenever the lookup fails would change what existing scenes show, so the behaviour has to be opt-in. GameSceneUI builds the component in code and assigns only the four overlays, so its field stays null and it keeps today's result.

The method can start from the placeholder, let a valid card sprite replace it, and assign the outcome only if it is not null. Suppose the base shows "Knight" and the next card's name is "". Today the sprite stays "Knight"; with a placeholder assigned it becomes the placeholder, and with none it stays "Knight". If the name is "Ghost" and the lookup fails, the "Sprite not found:" assertion still fires, and the base then follows the same rule. This relies on Assert.Valid returning false rather than throwing, which the existing condition suggests. I use a plain != null comparison rather than ??, because Unity overloads equality for its objects and an unassigned inspector field may not be a true null reference.

A test should load a valid card and then one with an empty name, with and without a placeholder, and repeat that for a missing sprite. It should also check that a valid sprite always wins over the placeholder, including right after the placeholder has been shown.

@@ -16,6 +16,9 @@
     public Image m_FaceOverlay;
     public Image m_HairOverlay;
 
+    // Optional. Shown as the base picture of a card that has no usable sprite of its own.
+    public Sprite m_PlaceholderSprite;
+
     private AssetManager m_sAssetManager;
     private Image m_Image;
 
@@ -31,16 +34,23 @@
     {
         Assert.Valid(m_sAssetManager);
 
-        // An empty image name, or a sprite lookup that fails the assertion, leaves the previously
-        // shown sprite in place.
+        // An empty image name, or a sprite lookup that fails the assertion, falls back to the
+        // placeholder.
+        Sprite sBaseSprite = m_PlaceholderSprite;
         string szImageName = cardData.GetImageName();
         if (szImageName.Length > 0)
         {
             Sprite sSprite = m_sAssetManager.GetSprite(szImageName);
             if (Assert.Valid(sSprite, "Sprite not found:", szImageName))
             {
-                m_Image.sprite = sSprite;
+                sBaseSprite = sSprite;
             }
+        }
+
+        // With no placeholder assigned either, the previously shown sprite is left in place.
+        if (sBaseSprite != null)
+        {
+            m_Image.sprite = sBaseSprite;
         }
 
         AddOverlays(cardData);
